Tesselating a flange, tee or valve crashes with a bare NullReferenceException whenever one of its exploded parts cannot be tesselated. Create returns null for an element without a range box, and that null is merged straight into the parent set. One bad part should not take down the whole element. Passing a missing set to the merge should also fail with a message that names the cause.

CreateDecomposed explodes the element and passes each part back through Create. It hands every result directly to Add(CmTesselationSet). Create can return null: the fallback for unrecognised types returns null when GetRangeBox fails. In that case the merge runs foreach over another.Tesselations on a null reference. The caller gets a NullReferenceException from deep inside the merge, with no hint of which element or part caused it. Take a tee that explodes into three parts where one has no range box. Today the first two parts are merged and the third throws, so nothing is drawn. With the fix, the two usable parts make up the set and the third is left out.

A part with no set is simply not tesselatable, so I skip it instead of treating it as fatal. This matches what Create does for a top-level element in the same situation, which is to return null and let the caller decide. I considered turning a failed part into an exception that names the part type. That would make one untesselatable part fatal for the whole flange or valve, and the shapes that can be drawn would still be lost.

One edge case needs its own handling. If every part was skipped, the merged set is empty, and an empty set looks like a valid tesselation of nothing. In that case I fall back to CreateUnknownElement on the whole element, which tesselates the element's own range box, or returns null when that is not available either. This gives the caller the same result it would get for an element Create does not recognise. If Explode produces no parts at all, nothing was skipped. The empty set is returned exactly as today, so that case does not change. Likewise, a part whose set exists but is empty is still merged as before. The fallback only triggers when some part was actually skipped and nothing else contributed.

The merge overload Add(CmTesselationSet) is internal, and facet builders such as the cone and sphere use it to combine sub-facet sets. Those builders pass sets they just constructed, so they are unaffected. A null argument now raises ArgumentNullException naming the parameter "another". The message explains that Create returns null for elements without a range box, so the next person who hits it knows where to look. The exception type changes from NullReferenceException to ArgumentNullException, but only on a path that already failed.

The comment on CreateDecomposed says each part's set is merged, which stops being true, so it is updated. Tests should pin down three things. A decomposed element with one part lacking a range box yields the tesselations of the remaining parts, and its BBox covers only those. A decomposed element whose parts all lack range boxes returns the whole-element range-box set, or null. Calling the merge with null throws ArgumentNullException with parameter name "another".

@@ -139,9 +139,13 @@
 
 		/// <summary>
 		/// Goes through Add for each item, so the box and error counts are updated item by item.
+		/// A null set is rejected with an ArgumentNullException, since Create returns null for
+		/// elements it cannot tesselate.
 		/// </summary>
 		internal void Add(CmTesselationSet another)
 		{
+			if (another == null)
+				throw new ArgumentNullException("another", "Cannot merge a missing tesselation set; CmTesselationSet.Create returns null for elements without a range box.");
 			foreach (var lod in another.Tesselations)
 				Add(lod);
 		}
@@ -211,13 +215,28 @@
 		}
 		/// <summary>
 		/// Each part is tesselated through Create, so a part can itself be decomposed again, and
-		/// its set is merged into this one.
+		/// its set is merged into this one. A part for which Create returns no set is skipped; if
+		/// that leaves nothing, the range box of the whole element is used instead, as for any
+		/// element Create cannot tesselate.
 		/// </summary>
 		private static CmTesselationSet CreateDecomposed(CmGeometricObj element)
 		{
 			CmTesselationSet tessList = new CmTesselationSet();
+			bool anyPartSkipped = false;
 			foreach (var subItem in element.Explode())
-				tessList.Add(CmTesselationSet.Create(subItem));
+			{
+				CmTesselationSet partSet = CmTesselationSet.Create(subItem);
+				if (partSet == null)
+				{
+					// the part has no range box, so it cannot be shown; keep the other parts
+					anyPartSkipped = true;
+					continue;
+				}
+				tessList.Add(partSet);
+			}
+
+			if (anyPartSkipped && tessList._Tesselations.Count == 0)
+				return CmTesselationSet.CreateUnknownElement(element);
 			return tessList;
 		}
 		private static CmTesselationSet CreateArc(CmArc3d element)
